The color table editor falls over on any stored color whose channels stray outside 0 to 1. A value such as 1.5 or -0.2 scales past the byte range, and building the drawing color then throws, so the tag cannot be opened at all. There is also no way for other code to read or set an entry's color as an ordinary drawing color; each caller has to scale the four float channels by hand. Wanted: out-of-range channels clamp to 0 or 255 so the editor always opens, in-range colors show exactly as they do today, and an entry's color can be read and written as a drawing color.

Today Show does the channel conversion inline. It multiplies each of data.color_variables.color's Red, Green, Blue and Alpha by 255, casts the product to int, and hands the four ints to Color.FromArgb. The comment next to it says so plainly: the casts truncate, and FromArgb throws if a channel lands outside 0 to 255. Nothing between the stored floats and FromArgb limits the values. So any tag whose data holds a channel such as 1.5, a channel such as -0.2, or a NaN makes Show throw before a single control exists.

Example values make this concrete. With Red at 0.5, the scaled value is 127.5, the cast gives 127, and all is well. With Red at 1.5, the scaled value is 382.5, the cast gives 382, and FromArgb throws ArgumentException. With Red at -0.2, the scaled value is -51 and it throws as well. Slightly out-of-range values do not throw today, because truncation happens toward zero: 255.4 truncates to 255 and -0.5 truncates to 0. Only scaled values of 256 or more, -1 or less, or NaN and infinities actually break.

The other gap is that the conversion lives only inside Show, as local variables. Color_Variables knows its own channels but offers no way to get them out as a System.Drawing.Color or to put one in. Any other code that wants the entry's color would have to repeat the multiply-and-cast and would inherit the same crash. Both needs have one home, which is a pair of conversions on Color_Variables itself. Show then uses the read side instead of doing its own arithmetic.

For the read side, I give Color_Variables a ToColor method that builds the color from four clamped channels. A small private static helper does the clamping. The one subtle choice is where the multiplication happens. I do not know for certain whether the channel fields are float or double. The tests construct a _Color from float literals and the constructor assigns int zeros, so they are probably float. If the helper took a float, a double field would not compile. If it took the raw channel as a double and multiplied there, it could truncate differently from the present float arithmetic near integer boundaries. So ToColor multiplies each field by 255 in its own type, exactly as Show does now, and passes the product to the helper as a double. Float widens to double exactly, so the in-range result stays bit-for-bit identical to today's cast.

The helper returns 0 for anything that is not greater than 0. Written as a negated comparison, that also catches NaN, which fails every comparison. It returns 255 for anything at or above 255, and otherwise it truncates with the same int cast. Here is how the examples come out afterwards. 0.5 still gives 127. 1.0 still gives 255. 1.5 now gives 255 instead of throwing. -0.2 now gives 0 instead of throwing. A scaled value like 255.4, which already came out as 255, still does. A small negative product like -0.5, which already came out as 0, still does. So for every input that works today, the result is unchanged. Only inputs that used to throw now get a clamped value.

For the write side, I add SetColor, which takes a System.Drawing.Color and stores each of A, R, G and B divided by 255f into the matching channel. That is the inverse of the scaling, and the assignment compiles whether the fields are float or double. I considered rounding in ToColor so that any byte survives a round trip without question. But rounding would turn the existing 0.5 into 128 instead of 127, and that would change what the editor shows for colors that load fine today. The truncation stays.

Show shrinks to a single call to data.color_variables.ToColor(). The rest of Show, meaning the Reflexive panel, the Color and String controls, their docking, and the parent's title, stays exactly as it is. The comment above the old conversion becomes false once clamping exists, because FromArgb can no longer be reached with an out-of-range value. I rewrite it, and I also rewrite the header comment, which describes Show as reading the channels and does not mention either conversion. The new methods go just before the Color_Variables constructor, so the constructor and its chunk layout of 48 bytes are untouched. Nothing about the stored format moves. Clamping happens only on the way to the drawing color, and the floats in data keep whatever values they had.

A test should pin down several things. A color built from 1f, 0.5f, 0.25f and 0f gives the same ARGB through Show as before. Channels of 1.5 and -0.2 come out as 255 and 0 without an exception. A NaN channel comes out as 0. SetColor followed by ToColor returns the same bytes for 0, 127 and 255. I worked through 127 by hand: 127/255f times 255 lands a hair above 127 and truncates back to 127. 255/255f is exactly 1, and 0 stays 0. The existing editor test that sets the color and calls Show on a form should keep passing with no change, since its channels are all in range.

@@ -1,8 +1,9 @@
 /*
  * Models a color table tag: the constructor records the tag type, trims the location into a path
  * and builds empty data, and Show later turns that data into editor controls. Data holds one
- * Color_Variables block with a name and a color. Show reads the color's channels, wraps the name
- * and color controls in a Reflexive panel for that block, and adds only the panel to the parent.
+ * Color_Variables block with a name and a color, which can be read or set as a drawing color;
+ * reading clamps channels outside 0 to 1. Show converts that color, wraps the name and color
+ * controls in a Reflexive panel for that block, and adds only the panel to the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +25,9 @@
         }
         public void Show(Control parent)
         {
-            // Each channel is a float from 0 to 1, scaled to a byte.
-            int red = (int)(data.color_variables.color.Red * 255);
-            int green = (int)(data.color_variables.color.Green * 255);
-            int blue = (int)(data.color_variables.color.Blue * 255);
-            int alpha = (int)(data.color_variables.color.Alpha * 255);
-
-            // The int casts truncate, so 0.5 gives 127 and 1.0 gives 255; FromArgb throws if any
-            // channel lands outside 0 to 255.
-            Color c = Color.FromArgb(alpha, red, green, blue);
+            // Each channel is a float from 0 to 1, scaled to a byte; out-of-range channels are
+            // clamped instead of making FromArgb throw.
+            Color c = data.color_variables.ToColor();
 
             this.reflexive = new Controls.Reflexive("Color Variables", data.color_variables);
             this.reflexive.Dock = DockStyle.Top;
@@ -60,6 +55,36 @@
             {
                 public _String name;
                 public _Color color;
+                // Scales each channel by 255 and truncates, so 0.5 gives 127 and 1.0 gives 255.
+                // Scaled values not above 0 (including NaN) become 0 and values at or above 255
+                // become 255, so FromArgb never sees a channel outside 0 to 255.
+                public Color ToColor()
+                {
+                    return Color.FromArgb(
+                        ChannelToByte(this.color.Alpha * 255),
+                        ChannelToByte(this.color.Red * 255),
+                        ChannelToByte(this.color.Green * 255),
+                        ChannelToByte(this.color.Blue * 255));
+                }
+
+                // Stores a drawing color back into the channels, each byte divided by 255.
+                public void SetColor(Color c)
+                {
+                    this.color.Alpha = c.A / 255f;
+                    this.color.Red = c.R / 255f;
+                    this.color.Green = c.G / 255f;
+                    this.color.Blue = c.B / 255f;
+                }
+
+                private static int ChannelToByte(double scaled)
+                {
+                    if (!(scaled > 0))
+                        return 0;
+                    if (scaled >= 255)
+                        return 255;
+                    return (int)scaled;
+                }
+
                 public Color_Variables()
                 {
                     this.name = new _String("", 32);
